The stock search finders choke on input the search box can plausibly produce. A null search text throws straight out of every finder instead of listing stock. Only plain spaces and % are stripped from the ends of the text, so a tab, line break or non-breaking space picked up from a paste or the on-screen keyboard stays inside the pattern and quietly filters out every row. All five stock lists (all, kit, non-kit, required, available) should treat a missing search as an empty one and ignore any leading or trailing whitespace, exactly as they already ignore spaces.

Each of the five finders builds its pattern the same way, inline: string.Format(@"%{0}%", filter.Trim('%', ' ')). Then it hands that pattern to ViewDAL.FindStockListByUserId with its own four fixed arguments. The comment above the first finder admits the two weak spots. The trim set holds only '%' and ' ', and a null filter throws because Trim is called on it.

The null case is real for this file's job. The selection screen passes its SearchText straight through to whichever finder matches the chosen StockFilter. If that text has not been set yet, the user gets a NullReferenceException from the business layer instead of the full list. An empty search already means "show everything the other arguments allow": an empty string wraps to "%%". A missing search should mean the same thing, not a crash.

The whitespace case is quieter but just as wrong for the user. Trim('%', ' ') stops at the first character outside its set. For "\tbolt " it removes the trailing space but keeps the tab, so the pattern becomes "%\tbolt%". The view then probably matches nothing, and the list looks empty even though bolts exist. A trailing line break from a paste or a non-breaking space from a keyboard has the same effect. None of these characters can be part of a stock code or description the user means to match at the ends. They are padding, exactly like the spaces the code already strips.

I want one rule shared by all five finders rather than five copies of a slightly longer expression. The duplication is what made the trimming easy to get narrow in the first place. A single private helper turns the caller's text into the LIKE pattern. It treats null as empty, strips any run of '%' and whitespace from both ends, and wraps the rest in '%'. Each finder then calls it in place of the inline Format, and its four trailing arguments stay as they are. That is five call sites, plus the helper placed after the last finder.

I considered simply calling Trim() and then Trim('%') one after the other, but that misses mixed padding. For " %\t%bolt", Trim() gives "%\t%bolt", and Trim('%') then gives "\t%bolt". The tab and the inner '%' are left in the pattern. The old code had the same interleaving property for '%' and spaces, because Trim with a character set removes any mix of them. I keep that property by scanning from each end while the character is either '%' or char.IsWhiteSpace. char.IsWhiteSpace covers tabs, carriage returns, line feeds and the non-breaking space, so a single predicate handles them all. A small IsPatternPadding method keeps the two loops readable.

Interior characters are left alone on purpose. A '%' or a run of spaces in the middle of the text keeps its current meaning. Widening or collapsing those would change which rows match for searches that work today, and the task is only about the padding at the ends. Escaping '_' is out of reach here as well, because the pattern goes to the DAL without any escape clause.

The bounds need care when the text is entirely padding. For "%%" the start index walks to 2. The end loop checks end >= start, which is 1 >= 2 and false, so it never moves and end stays at 1. Substring(2, 0) is a valid empty slice, so the result is "%%", the same as today's output for that input. For the empty string, start is 0 and end is -1, neither loop runs, and Substring(0, 0) again yields "%%". Null becomes the empty string before the scan, so it follows the same path.

Some values under the present and the new lines. "art-a" becomes "%art-a%" under both, which matters because the existing data-layer test relies on that exact part lookup. " %bolt% " becomes "%bolt%" under both, since only spaces and '%' surround the word. "\tbolt " gives "%\tbolt%" today and "%bolt%" afterwards. A null filter throws today and gives "%%" afterwards, so the finder returns the same list as an empty search with the same four arguments.

The comment above the first finder currently states that only '%' and spaces are trimmed and that a null filter throws. Both statements become false, so I rewrite them to describe the new padding set and the null behaviour. The part that lists the five finders' argument combinations is still accurate, so I keep it. The new helper gets its own short summary explaining why the padding set is wider than plain spaces. No public signature changes, and every existing call still compiles and passes the same pattern for input that worked before.

A test should pin the cases that now behave differently. FindByStockInfoByUser with null should return the same rows as with the empty string. A filter padded with a tab or line break around "art-a" should still find the single part that "art-a" finds. A mixed prefix such as " %\t%art-a" should behave the same way. An all-padding filter should list everything, matching the empty search. One finder other than the "all" one, say the kit finder, should also get a null-filter case, so the test shows the shared rule reaches every list.

@@ -86,36 +86,59 @@
 
         public static List<StockListDTO> FindByStockInfoByUser(int clientId, int userId, string filter)
         {
-            // Leading and trailing % and spaces are trimmed before wrapping, so " %bolt% " becomes
-            // "%bolt%"; a null filter throws. The five finders differ only in the last four
-            // arguments: All true,true,0,0; Kit true,false,0,0; NonKit false,true,0,0; Required
-            // true,true,0,1; Available true,true,1,0.
-            return ViewDAL.FindStockListByUserId(clientId, userId, string.Format(@"%{0}%", filter.Trim('%', ' ')), true, true,
-                                                                                       0, 0);
+            // Leading and trailing % and whitespace (tabs, line breaks and non-breaking spaces as
+            // well as plain spaces) are trimmed before wrapping, so " %\tbolt% " becomes "%bolt%";
+            // a null filter is treated as an empty search and gives "%%". The five finders differ
+            // only in the last four arguments: All true,true,0,0; Kit true,false,0,0; NonKit
+            // false,true,0,0; Required true,true,0,1; Available true,true,1,0.
+            return ViewDAL.FindStockListByUserId(clientId, userId, ToLikePattern(filter), true, true, 0, 0);
         }
 
         public static List<StockListDTO> FindKitStockInfoByUser(int clientId, int userId, string filter)
         {
-            return ViewDAL.FindStockListByUserId(clientId, userId, string.Format(@"%{0}%", filter.Trim('%', ' ')), true, false,
-                                                                                       0, 0);
+            return ViewDAL.FindStockListByUserId(clientId, userId, ToLikePattern(filter), true, false, 0, 0);
         }
 
         public static List<StockListDTO> FindNonKitStockInfoByUser(int clientId, int userId, string filter)
         {
-            return ViewDAL.FindStockListByUserId(clientId, userId, string.Format(@"%{0}%", filter.Trim('%', ' ')), false, true,
-                                                                                       0, 0);
+            return ViewDAL.FindStockListByUserId(clientId, userId, ToLikePattern(filter), false, true, 0, 0);
         }
 
         public static List<StockListDTO> FindRequiredStockInfoByUser(int clientId, int userId, string filter)
         {
-            return ViewDAL.FindStockListByUserId(clientId, userId, string.Format(@"%{0}%", filter.Trim('%', ' ')), true, true, 0,
-                                                                                       1);
+            return ViewDAL.FindStockListByUserId(clientId, userId, ToLikePattern(filter), true, true, 0, 1);
         }
 
         public static List<StockListDTO> FindAvailableStockInfoByUser(int clientId, int userId, string filter)
         {
-            return ViewDAL.FindStockListByUserId(clientId, userId, string.Format(@"%{0}%", filter.Trim('%', ' ')), true, true, 1,
-                                                                                       0);
+            return ViewDAL.FindStockListByUserId(clientId, userId, ToLikePattern(filter), true, true, 1, 0);
+        }
+
+        /// <summary>
+        /// Wraps the search text in % wildcards for the stock list view. A null filter counts as an
+        /// empty search, and any mix of % and whitespace (tabs, line breaks and non-breaking spaces
+        /// as well as plain spaces) is stripped from both ends first, so padded or pasted text still
+        /// matches. Characters inside the text are left as they are.
+        /// </summary>
+        private static string ToLikePattern(string filter)
+        {
+            var text = filter ?? string.Empty;
+
+            var start = 0;
+            var end = text.Length - 1;
+
+            while (start <= end && IsPatternPadding(text[start]))
+                start++;
+
+            while (end >= start && IsPatternPadding(text[end]))
+                end--;
+
+            return string.Format(@"%{0}%", text.Substring(start, end - start + 1));
+        }
+
+        private static bool IsPatternPadding(char c)
+        {
+            return c == '%' || char.IsWhiteSpace(c);
         }
 
         /// <summary>
